The parameter, macro-collection and macro factories can only be asked for an untyped object. Code that builds a TDAParams, a TMacros or a TMacro through a factory has to cast the result itself and repeat the overload rules at every call site. Each factory should also offer typed creation for each path it already supports. That covers the parameter factory's owner, no-argument and item-class paths, the macro collection's owner path and the macro item's collection path. Factories chained beneath these must still decide which class is actually built, and the current CreateInstance behaviour must stay as it is.

Each factory in this file does one thing. It is tied to its class's type handle, chained under a parent factory, and builds an instance through CreateInstance overrides. DAParamsFactory has three of them: by MarshalByRefObject owner, with no arguments, and by CollectionItemClassRef. MacrosFactory builds TMacros from an owner. MacroFactory builds TMacro from the TCollection that holds it. Every one of these overrides returns object, because the signatures are fixed by the base factories.

The gap is on the consuming side. Anyone who goes through a factory gets back an object and has to cast it to TDAParams, TMacros or TMacro before doing anything useful with it. In this program the creation mostly goes through constructors, such as new TMacros(this) and new TDAParams(this), and the reason is probably that the factory route is clumsier. The factory route is the one that respects the class chain. A descendant parameter class probably has a factory chained under DAParamsFactory that overrides CreateInstance. Code that calls the constructor directly skips that. Code that calls the factory has to know which concrete type to cast to.

I cannot change the return type of the existing overrides. C# requires an override to keep the base signature, and the base factories declare object. A new overload that differs only in return type is not legal either. So the typed entry points need their own names. I choose CreateParams on DAParamsFactory, CreateMacros on MacrosFactory and CreateMacro on MacroFactory. Each one mirrors the argument list of the CreateInstance path it wraps, so the same overload rules apply.

The central decision is whether the typed methods build the object themselves or call CreateInstance. If CreateParams(Owner) did new TDAParams(Owner) directly, a factory chained underneath that overrides only CreateInstance would be bypassed. The typed call would then silently produce a plain TDAParams where the object call produces the descendant. That split is worse than having no typed method at all. So every typed method calls the virtual CreateInstance with the same argument and casts the result. The decision about which class gets built stays in one place. For that reason the typed methods are not virtual themselves: a derived factory keeps customizing by overriding CreateInstance, as it does today.

A generic helper, say one method parameterized on the result type, is the other route the code half suggests. I reject it because it lets the caller pick the cast target again. It would also turn the three different argument shapes of the parameter factory into one awkward signature. Per-factory methods with fixed return types state plainly what each factory yields.

Take an example. Suppose a component owner is passed as MarshalByRefObject. Today DAParamsFactory.Instance.CreateInstance(owner) returns an object that is a new TDAParams(owner), and the caller writes the cast. With the change, CreateParams(owner) returns the same kind of object already typed as TDAParams. CreateInstance(owner) is unchanged and still returns object. Through a factory chained below that overrides CreateInstance(MarshalByRefObject), CreateParams(owner) yields that factory's class, seen through the TDAParams type. For macros, MacroFactory.Instance.CreateMacro(collection) runs CreateInstance(collection), which does new TMacro(collection), and hands back a TMacro instead of an object.

Overload resolution deserves attention. CollectionItemClassRef is a class, since MacroFactory derives from it. So CreateInstance(null) on the parameter factory is already ambiguous between the owner and the item-class overloads. The TDAParams() constructor shows the existing remedy: it casts null to MarshalByRefObject. CreateParams inherits exactly the same ambiguity. I note this in the owner path's summary so nobody is surprised by the compile error, rather than adding a method that hides the choice. The item-class typed overload carries the same TAliasType attribute as the override it wraps, so the two parameter lists read identically.

Inside each factory, the call CreateInstance(Owner) with a MarshalByRefObject argument resolves to the MarshalByRefObject override. Other overloads the base factories might declare, such as one taking a Component, are more specific parameter types and cannot bind to a MarshalByRefObject argument. With a TCollection argument, the collection overload is the most specific match on the macro item factory.

Failure behaviour follows from the cast. If a chained factory ever returned something that is not a TDAParams, TMacros or TMacro, the typed method throws InvalidCastException at the point of creation. I consider that correct: such a factory is misconfigured, and surfacing the problem where the object is made beats a late failure far away. I do not add a softer variant that returns null, because it would only push the cast failure somewhere else.

What else has to change is documentation. The file header describes the three factories and their creation paths and says nothing about typed results, so it gains a short account of the new entry points and of the rule that they defer to CreateInstance. The summary on the owner override gains the note about casting null and names its typed counterpart. The summary on the item-class override names its counterpart as well. The inline comments in MacrosFactory and MacroFactory stay true and need no change. Callers using new TDAParams(this), new TOraParams(this) or new TMacros(this) are untouched, because no constructor and no existing override changes.

A test should show three things. First, each typed method returns an instance of exactly the type CreateInstance returns for the same arguments: TDAParams for a null owner cast to MarshalByRefObject, and TMacros for an owner passed to MacrosFactory. Second, a factory derived from DAParamsFactory that overrides CreateInstance(MarshalByRefObject) sees its override honoured by CreateParams. Third, CreateMacro(collection) produces an item belonging to that collection, which is what new TMacro(collection) is probably expected to do through its TCollectionItem base.

The amount of code stays small. Each factory gains one typed method per path it already supports, five in total, each two statements long in the file's existing _Result style, plus summaries. No static state, chaining or type-handle registration changes.

@@ -4,6 +4,11 @@
  * collection-item factory. The parameter factory overrides three creation paths: by owner, with no
  * arguments, or by item class. The macro collection is built from an owner, and the macro item
  * from the collection that holds it.
+ *
+ * Every creation path also has a typed counterpart (CreateParams, CreateMacros, CreateMacro) that
+ * returns TDAParams, TMacros or TMacro instead of object. The typed methods always go through the
+ * virtual CreateInstance with the same arguments, so a factory chained under one of these still
+ * decides which class is actually built; only the static type of the result differs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +46,9 @@
 			}
 		    /// <summary>
 		    /// Owner is handed to the TDAParams constructor unchanged. C# overload resolution picks
-		    /// this method or the item-class one from the argument type.
+		    /// this method or the item-class one from the argument type, so a null owner has to be
+		    /// cast to MarshalByRefObject, as the argument-less TDAParams constructor does.
+		    /// CreateParams(Owner) returns the same object typed as TDAParams.
 		    /// </summary>
 		    public override object CreateInstance(MarshalByRefObject Owner)
             {
@@ -55,10 +62,38 @@
 			}
 		    /// <summary>
 		    /// The item class reference goes straight to the TDAParams constructor.
+		    /// CreateParams(ItemClass) is its typed counterpart.
 		    /// </summary>
 		    public override object CreateInstance([TAliasType(typeof(Borland.Vcl.TCollectionItem.CollectionItemClassRef))] TCollectionItem.CollectionItemClassRef ItemClass)
             {
 			    object _Result = new TDAParams(ItemClass);
+				return _Result;
+			}
+		    /// <summary>
+		    /// Typed counterpart of CreateInstance(MarshalByRefObject). The work is left to the
+		    /// virtual CreateInstance, so a factory chained under this one still decides which class
+		    /// is built; only the result is handed back as TDAParams instead of object.
+		    /// </summary>
+		    public TDAParams CreateParams(MarshalByRefObject Owner)
+            {
+			    TDAParams _Result = (TDAParams)CreateInstance(Owner);
+				return _Result;
+			}
+		    /// <summary>
+		    /// Typed counterpart of the argument-less CreateInstance.
+		    /// </summary>
+		    public TDAParams CreateParams()
+            {
+			    TDAParams _Result = (TDAParams)CreateInstance();
+				return _Result;
+			}
+		    /// <summary>
+		    /// Typed counterpart of CreateInstance(CollectionItemClassRef). The same overload rules
+		    /// as for CreateInstance apply: a null argument must be cast to pick this path.
+		    /// </summary>
+		    public TDAParams CreateParams([TAliasType(typeof(Borland.Vcl.TCollectionItem.CollectionItemClassRef))] TCollectionItem.CollectionItemClassRef ItemClass)
+            {
+			    TDAParams _Result = (TDAParams)CreateInstance(ItemClass);
 				return _Result;
 			}
 		}
@@ -90,6 +125,15 @@
 			    object _Result = new TMacros(Owner);
 				return _Result;
 			}
+		    /// <summary>
+		    /// Typed counterpart of CreateInstance(MarshalByRefObject): the macro collection built by
+		    /// this factory, or by one chained under it, is returned as TMacros.
+		    /// </summary>
+		    public TMacros CreateMacros(MarshalByRefObject Owner)
+            {
+			    TMacros _Result = (TMacros)CreateInstance(Owner);
+				return _Result;
+			}
 		}
 	}
 
@@ -119,6 +163,15 @@
 			    object _Result = new TMacro(Collection);
 				return _Result;
 			}
+		    /// <summary>
+		    /// Typed counterpart of CreateInstance(TCollection): the macro item is still constructed
+		    /// against Collection through the virtual CreateInstance and returned as TMacro.
+		    /// </summary>
+		    public TMacro CreateMacro(TCollection Collection)
+            {
+			    TMacro _Result = (TMacro)CreateInstance(Collection);
+				return _Result;
+			}
 		}
 	}
 }
